The device store can only hand back every device at once: the full list, the full grid data set, and every changed device. On a site with several hotels and many floors, the devices grid and anything else that cares about one place have to load all phones and sort them out themselves. I want the store to give the devices of one hotel, floor or room, or any combination of these, for the list, the grid data set and the changed-devices refresh. A part left empty should mean "any". Today's calls must behave exactly as they do now.

Every read in DeviceHandler is a fixed statement. GetAllDevices runs "SELECT * FROM devices ORDER BY id;". GetDeviceDataSet runs the same text straight through mDBHelper.Execute and wraps the table as "Devices". GetAllChangedDevices selects the rows whose id is in the tmp table. None of them can be narrowed. The private Query helper also takes only the SQL text and always passes new[] { new object[0] }, so there is no way to hand it a value even if a caller wanted to. The hotel, floor and room columns are stored for every device, and Query reads them back, but nothing can ask for them.

The devices grid builds itself from GetDeviceDataSet and then refreshes from GetAllChangedDevices and clearChangedDevices. The request handler and the online checker load the full list with GetAllDevices. A screen that wants one hotel or one floor now has to pull every row and throw most of them away. The database can do that selection, and it belongs in the class that owns the table, not in each window.

I want one rule for "a place". It covers hotel, floor and room. Each part that is null or empty matches any value. Each part that is given must match the stored text exactly. That rule applies in three places: a new GetDevices(hotel, floor, room) list, a GetDeviceDataSet overload with the same three parameters, and a GetAllChangedDevices overload with them. The existing parameterless methods stay and forward to the new ones with three nulls. GetAllDevices is the exception and stays untouched, because its statement is already the unfiltered one.

I build the condition in one private helper rather than writing three string concatenations. It takes a prefix, the three parts and an out array of arguments. For each non-empty part, a small AddCondition appends "column=@pN" and the value, where N is the number of values collected so far. The numbering therefore always matches the position in the argument array, whichever parts are present. The conditions are joined with " AND " and returned behind the prefix. If no part is given, the result is an empty string and an empty array. The prefix is what makes the helper serve both shapes of query. The plain list and the data set need " WHERE ". The changed-devices query already has a WHERE for the tmp sub-select, so it needs " AND ".

Binding values as @p parameters, rather than pasting them into the text, follows what the rest of the class already does for every write. Hotel and room names are free text typed by people, so quoting them by hand would be fragile. The parameter names also follow the existing scheme, @p0 onward, which the helper class evidently binds by position, as the INSERT and UPDATE statements show.

Query gains a params object[] args parameter and passes new[] { args } to Execute. That is an object[][] with one element, the same shape as the new[] { new object[0] } it passes now. The existing internal calls that give only the SQL get an empty array in expanded form, so they send exactly what they send today. Calls that hand over the array from the helper use it directly. I add a short summary to Query saying that args are bound as @p0, @p1 and so on, since that is now part of its contract.

Here is an example with the present code. To show hotel "A", room "101", the grid calls GetDeviceDataSet() and gets every device. It then has to filter the table itself. Under the new code, GetDeviceDataSet("A", null, "101") runs "SELECT * FROM devices WHERE hotel=@p0 AND room=@p1 ORDER BY id;" with arguments { "A", "101" }. The floor is skipped, and the room takes @p1, not @p2, because only one value precedes it. GetDeviceDataSet(null, "", null) runs "SELECT * FROM devices ORDER BY id;" with an empty argument array. That is character for character the statement the parameterless method runs today.

Here is a second example with the changed devices. GetAllChangedDevices("A", null, null) runs "SELECT * FROM devices WHERE id IN (SELECT devId FROM tmp) AND hotel=@p0 ORDER BY id;". The parameterless GetAllChangedDevices() forwards three nulls. It gets the empty condition and runs the same text it runs now: the sub-select followed directly by " ORDER BY id;".

The changed-devices overload raises one question: what happens to changed rows at other places? This method only reads. The grid clears from tmp exactly the devices it got back, through clearChangedDevices. So changed devices outside the filter keep their ids in tmp and will be returned by a later call, either with the filter removed or with a different one. I think that is the right behaviour, and I say so in the summary. The alternative is to clear everything on a filtered refresh, which would silently lose changes the user has not seen yet.

On edge cases, a stored NULL hotel, floor or room never equals a given value, so such rows only appear when that part of the filter is empty. That matches "exact match". Query turns those NULLs into "" on reading, but a filter of "" means "any", not "blank". So there is no way to ask specifically for devices with no hotel. I accept that, because it is not part of the request. I use string.IsNullOrEmpty rather than trimming, so a part made only of spaces is a real condition and matches only rows stored with those spaces. That keeps the rule exact and easy to describe.

Nothing on the write side changes. AddDevices, UpdateDevices, Delete and the DevsChgEvent firing in Write stay as they are. The FIELDS list and the column order in Values are not touched. No stored format changes either: the new code only reads columns that already exist. The DefaultWebAccount and DefaultWebPin properties are unaffected. The grid's "Devices" table name and its null fallback to an empty DataTable move unchanged into the overload that does the work.

For callers, every existing line keeps compiling and returning what it returns now. GetDeviceDataSet(), GetAllChangedDevices() and GetAllDevices() keep their signatures. The new overloads take three strings, so a call with no arguments cannot bind to them by mistake. The return types match the existing ones: List for GetDevices, ICollection for the changed devices, DataSet for the grid. A screen can therefore switch to the filtered form without other changes.

A test should pin down several things. Adding devices with different hotels and asking GetDevices for one hotel should return only those. A filter on hotel and room together should require both. Empty or null parts should give the same ids as GetAllDevices. For the changed devices, adding devices in two hotels and asking for one hotel should return only that hotel's new device. After clearChangedDevices on that result, the unfiltered GetAllChangedDevices should still contain the other hotel's device. Finally, the test should check that Delete of the created devices still works as the existing tests expect.

@@ -58,12 +58,33 @@
         }
 
         /// <summary>
+        /// The devices at one place. A null or empty hotel, floor or room matches any value; each
+        /// part that is given must match the stored text exactly.
+        /// </summary>
+        public List<Device> GetDevices(string hotel, string floor, string room)
+        {
+            object[] args;
+            string where = LocationFilter(" WHERE ", hotel, floor, room, out args);
+            return Query("SELECT * FROM devices" + where + " ORDER BY id;", args);
+        }
+
+        /// <summary>
         /// The stored columns in one table named "Devices"; online reads back as a Boolean.
         /// </summary>
         public DataSet GetDeviceDataSet()
         {
+            return GetDeviceDataSet(null, null, null);
+        }
+
+        /// <summary>
+        /// The same table for the devices at one place, chosen as by GetDevices.
+        /// </summary>
+        public DataSet GetDeviceDataSet(string hotel, string floor, string room)
+        {
+            object[] args;
+            string where = LocationFilter(" WHERE ", hotel, floor, room, out args);
             DataSet ds = new DataSet();
-            DBResult ret = mDBHelper.Execute("SELECT * FROM devices ORDER BY id;", new[] { new object[0] });
+            DBResult ret = mDBHelper.Execute("SELECT * FROM devices" + where + " ORDER BY id;", new[] { args });
             DataTable table = ret.DataTable ?? new DataTable();
             table.TableName = "Devices";
             ds.Tables.Add(table);
@@ -123,7 +144,18 @@
         /// </summary>
         public ICollection<Device> GetAllChangedDevices()
         {
-            return Query("SELECT * FROM devices WHERE id IN (SELECT devId FROM tmp) ORDER BY id;");
+            return GetAllChangedDevices(null, null, null);
+        }
+
+        /// <summary>
+        /// The changed devices at one place, chosen as by GetDevices. Changed devices elsewhere are
+        /// left in the tmp table, so a later call still finds them.
+        /// </summary>
+        public ICollection<Device> GetAllChangedDevices(string hotel, string floor, string room)
+        {
+            object[] args;
+            string where = LocationFilter(" AND ", hotel, floor, room, out args);
+            return Query("SELECT * FROM devices WHERE id IN (SELECT devId FROM tmp)" + where + " ORDER BY id;", args);
         }
 
         public void clearChangedDevices(ICollection<Device> devices)
@@ -142,6 +174,29 @@
                 rows.Add(new object[] { dev.Id });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The conditions for the given place joined by AND behind prefix, or "" when no part is
+        /// given; args gets one value per condition, in the order of the @p numbers.
+        /// </summary>
+        private static string LocationFilter(string prefix, string hotel, string floor, string room, out object[] args)
+        {
+            List<string> conds = new List<string>();
+            List<object> values = new List<object>();
+            AddCondition("hotel", hotel, conds, values);
+            AddCondition("floor", floor, conds, values);
+            AddCondition("room", room, conds, values);
+            args = values.ToArray();
+            if (conds.Count == 0) return "";
+            return prefix + string.Join(" AND ", conds.ToArray());
+        }
+
+        private static void AddCondition(string column, string value, List<string> conds, List<object> values)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            conds.Add(column + "=@p" + values.Count);
+            values.Add(value);
         }
 
         private void Write(string sql, List<object[]> rows)
@@ -162,10 +217,13 @@
                 dev.Room, dev.Account, dev.Pin, dev.Vendor, dev.ChkTimes, dev.Online };
         }
 
-        private List<Device> Query(string sql)
+        /// <summary>
+        /// Runs sql once with args bound as @p0, @p1 and so on.
+        /// </summary>
+        private List<Device> Query(string sql, params object[] args)
         {
             List<Device> list = new List<Device>();
-            DBResult ret = mDBHelper.Execute(sql, new[] { new object[0] });
+            DBResult ret = mDBHelper.Execute(sql, new[] { args });
             if (ret.State != 200 || ret.DataTable == null) return list;
 
             foreach (DataRow row in ret.DataTable.Rows)
